The code that builds and answers the per-account debit and credit totals is wordier than its job. Each total is looked up twice, once to see whether the account is there and again to fetch it. The same row-reading loop is written out three times, once per chunk of the range, and one query cleans up its reader by hand while the others do not. Please tidy this into clear, consistent code, so that a later correction is made once. Totals, the zero for inactive accounts, query order and reader clean-up must all stay as they are.

The arithmetic here is simple, but the code hides it. Add has to do one thing for each side: take what the account already has, or nothing, and put the new amount on top. Today that is spelled as two if/else blocks, each testing ContainsKey and then going back through the indexer. A reader has to compare four branches to be sure that the debit half and the credit half really do the same thing.

TryGetValue fits this exactly. When the key is missing it sets its out argument to the default of the value type, which for Decimal is zero. So "missing" and "present" collapse into one statement, total plus the new amount, and the else branch has no reason to exist. That reliance on the default is not obvious to everyone, so I want a short comment beside it saying that a missing account leaves the total at zero.

Take the sequence of debits 100, 250 and 50 for one account. Under the present lines the first call goes to the else branch and stores 100, the second finds the key and stores 350, and the third stores 400. Under the new lines the first call gets zero from the lookup and stores 0 + 100, then 100 + 250, then 350 + 50. The result is 400 either way. Adding a Decimal zero also keeps the scale of the amount, so a first value of 1.50 is still 1.50.

One local can serve both sides, because every TryGetValue call assigns its out argument whether or not it finds the key. The credit lookup therefore cannot inherit the debit total left in the variable. If an account has a debit of 100 and no credit entry yet, the second lookup resets the local to zero before the credit is added. I declare it on its own line instead of inline in the call, since I do not know which compiler version the project is held to.

Compute has the same kind of longhand on a larger scale. The three chunks differ only in their Required flag and in the query they run; the loop that turns rows into Add calls is identical apart from the reader being called rs, rs2 or rs3. If the row shape ever changed, three places would need the same correction, and missing one would skew totals only for ranges that use that chunk. I want that loop in one private method, with each chunk reduced to its condition and its query.

That method should take the open DbDataReader and not the query. The present code already treats the result of DataBase.Reader as a DbDataReader, so that type is certain, whereas taking the query would mean assuming what SelectDailyTran and SelectMonthlyTran return. It also leaves the choice of query in Compute, next to the dates. The cost is that the helper disposes something it did not open, so its summary should say so plainly.

Order and lifetime matter here. At present each reader is disposed before the next one is opened, and some database connections allow only one open reader at a time. Wrapping the passed reader in a using block inside the helper keeps this: the call returns only after disposal, and only then does Compute reach the next condition. If a cast or a read throws halfway, the using block still disposes the reader and the exception still propagates, as today.

ComputeQuery gets its reader outside a try block and disposes it in a finally with a null check. That is what a using statement does on its own, null check included, and Compute already relies on using. Even the odd case of a null reader behaves alike: the Read call throws and the clean-up does nothing. I am leaving its loop out of the shared helper, though, because it assigns totals and does not add them. Routing it through Add would change what it does to an account that already has a total.

GetDr and GetCr repeat the pattern of testing and then fetching. A single TryGetValue with a conditional return says the same thing: the stored total if there is one, otherwise 0. For an account whose stored debit is 400, both forms return 400; for an id that never had a row, both return 0 and neither throws. Callers subtract GetCr from GetDr while looping over accounts, many of which may have no activity, so that zero must hold. Signatures stay untouched.

A test worth having would build the object over a range that needs all three chunks, with one account active in each, and check that GetDr and GetCr return the sums. It should also include an account with only a debit, to catch any leak between the two sides through the shared local, and an unknown id that must give 0 from both methods. A range where only the first daily chunk is required would pin down that the other two queries are still skipped.

@@ -33,22 +33,12 @@
         /// </summary>
         void Add(Guid acc, Decimal dr, Decimal cr)
         {
-            if (drTran.ContainsKey(acc))
-            {
-                drTran[acc] = drTran[acc] + dr;
-            }
-            else
-            {
-                drTran[acc] = dr;
-            }
-            if (crTran.ContainsKey(acc))
-            {
-                crTran[acc] = crTran[acc] + cr;
-            }
-            else
-            {
-                crTran[acc] = cr;
-            }
+            // A missing account leaves total at zero, so its first row needs no separate case.
+            Decimal total;
+            drTran.TryGetValue(acc, out total);
+            drTran[acc] = total + dr;
+            crTran.TryGetValue(acc, out total);
+            crTran[acc] = total + cr;
         }
 
         void Compute()
@@ -57,25 +47,26 @@
             // when its Required flag is false, so a range inside one month may need only daily
             // data.
             if (range.chunks.d1Required) {
-                using (DbDataReader rs = DataBase.Reader(HCSQL.SelectDailyTran(range.chunks.d1From, range.chunks.d1To))) {
-                    while (rs.Read())
-                    {
-                        Add((Guid)rs[0], (Decimal)rs[1], (Decimal)rs[2]);
-                    }
-                }
+                AddRows(DataBase.Reader(HCSQL.SelectDailyTran(range.chunks.d1From, range.chunks.d1To)));
             }
             if (range.chunks.mRequired) {
-                using (DbDataReader rs2 = DataBase.Reader(HCSQL.SelectMonthlyTran(range.chunks.mFrom, range.chunks.mTo))) {
-                    while (rs2.Read()) {
-                        Add((Guid)rs2[0], (Decimal)rs2[1], (Decimal)rs2[2]);
-                    }
-                }
+                AddRows(DataBase.Reader(HCSQL.SelectMonthlyTran(range.chunks.mFrom, range.chunks.mTo)));
             }
             if (range.chunks.d2Required) {
-                using (DbDataReader rs3 = DataBase.Reader(HCSQL.SelectDailyTran(range.chunks.d2From, range.chunks.d2To))) {
-                    while (rs3.Read()) {
-                        Add((Guid)rs3[0], (Decimal)rs3[1], (Decimal)rs3[2]);
-                    }
+                AddRows(DataBase.Reader(HCSQL.SelectDailyTran(range.chunks.d2From, range.chunks.d2To)));
+            }
+        }
+
+        /// <summary>
+        /// Adds every row of one chunk to the totals, then disposes the reader it was given.
+        /// </summary>
+        void AddRows(DbDataReader rs)
+        {
+            using (rs)
+            {
+                while (rs.Read())
+                {
+                    Add((Guid)rs[0], (Decimal)rs[1], (Decimal)rs[2]);
                 }
             }
         }
@@ -106,8 +97,7 @@
                                          group by a.id ",
                                  range.From.ToString("yyyyMMdd"),
                                  range.To.ToString("yyyyMMdd"));
-            DbDataReader rs = DataBase.Reader(q);
-            try
+            using (DbDataReader rs = DataBase.Reader(q))
             {
                 while (rs.Read())
                 {
@@ -115,10 +105,6 @@
                     drTran[(Guid)rs[0]] = (Decimal)rs[1];
                     crTran[(Guid)rs[0]] = (Decimal)rs[2];
                 }
-            }
-            finally
-            {
-                if (rs != null) rs.Dispose();
             }
 
         }
@@ -140,13 +126,13 @@
         /// </summary>
         public Decimal GetDr(Guid acc)
         {
-            if (drTran.ContainsKey(acc)) return drTran[acc];
-            return 0;
+            Decimal total;
+            return drTran.TryGetValue(acc, out total) ? total : 0;
         }
         public Decimal GetCr(Guid acc)
         {
-            if (crTran.ContainsKey(acc)) return crTran[acc];
-            return 0;
+            Decimal total;
+            return crTran.TryGetValue(acc, out total) ? total : 0;
         }
 
     }
